When a sync cannot move the shared sync table to the profile being synced, the downloaded object is dropped silently. No error is recorded, so the run can end as a success with data missing. Separately, if an import throws, the shared table is left on the synced profile instead of being put back.

A failed profile switch should fail the sync the way a failed import does: no further objects are started, and the error names the profile and the object. An import that throws should still leave the shared table reset and reverted, with the exception passed on as today.

The import step depends on a small sequence: move the shared sync table to ProfileCode if it is not already there, import the object, then put the table back. Two outcomes in that sequence are handled badly. One is ChangeProfile returning false, the other is ImportSyncedObject throwing. Both concern the same borrowed state, so I treat them as one problem.

In the first case the guard simply returns. By then the object has been counted as downloaded, but nothing is written to exception and the loop is not stopped. The existing comment even says the object is skipped with no recorded error. Since exception is the only failure channel this method has apart from throwing, a worker that returns and leaves it null looks exactly like one that did its job. SyncDataModel compares the outcome with ProfileSyncResult.Success, so a false success matters to it: it has no reason to treat the profile as incomplete.

Take ProfileCode "P1" and an object with TableName "Forms" and DataTypeName "A", whose data is not empty, while the table is on another profile and ChangeProfile returns false. Today the worker returns, exception stays null and the loop carries on to the next object. If every other object goes well, nothing remains to show that Forms.A was never imported. With the new behaviour the loop is stopped and exception holds "Failed to change to profile P1 to import Forms.A", unless an earlier failure is already held there, in which case that one is kept.

I follow the failed-import branch because it already has the right shape: it calls state.Stop() and records an exception only when none is held. Continuing with the remaining objects while recording the error is the alternative, but they all need the same switch to the same profile, so further downloads would most likely be wasted. Stopping does not interrupt workers already running; they finish as they do after a failed import. The recorded exception is probably rethrown once the loop ends and mapped to UnableToComplete, which is worth confirming in a test.

One part of the failed-import branch I deliberately do not copy is its last-modified bookkeeping. After a failed switch no import has been attempted, so the local table is as it was and its recorded ticks are still right. Leaving them alone should let the next sync pick the object up again. I also do not revert after a failed switch: ChangeProfile returning false presumably means the table did not move, and the present code makes the same assumption.

The second case is an exception out of ImportSyncedObject. The call sits directly in an if condition, so a throw leaves the method before any reset or revert. With "P1" again, the switch succeeds, the import throws, and the shared table stays on P1. Another worker that gets the lock would find IsCurrentProfile true and might revert it by luck, but if this was the last object, nothing in this step puts it back. With the new behaviour ResetAll and RevertProfile run first and the same exception then continues outward, so whoever handles it now still does.

A finally block around the whole import section would be the broader answer, and would also cover a throw from the bookkeeping that follows the import. I keep the guard around the import call alone, because that is where a table import can realistically blow up, and because the failed-import branch already resets and reverts before its own return. Rethrowing with a bare throw keeps the stack trace. Recording the exception instead would change its type as seen further out, and possibly what gets logged, so I leave that route alone.

Tests should use a fake sync table. With ChangeProfile returning false, the sync must not return Success, ImportSyncedObject must never be called, and UpdateLastModified must not be called for that object. With ImportSyncedObject throwing, ResetAll and RevertProfile must each run once for that object and the sync must still fail. A run with "--" should show that no switch is attempted and imports proceed. The comment on import progress also needs correcting, since a failed switch no longer leads to a final report.

@@ -414,8 +414,9 @@
         /// <summary>
         /// Per-object body of the parallel loop. The download runs outside the lock so that
         /// downloads overlap; counting, importing and recording last-modified info run inside it.
-        /// Only the first failure is kept in exception and later ones are dropped. A stop request
-        /// or a failed import also keeps the loop from starting more objects.
+        /// Only the first failure is kept in exception and later ones are dropped. A stop request,
+        /// a failed profile switch or a failed import also keeps the loop from starting more
+        /// objects.
         /// </summary>
         private void SyncCloudObject(CloudSyncObject obj, ParallelLoopState state, List<CloudSyncObject> cloudObjects, bool isBaseInstance, ref Exception exception)
         {
@@ -463,13 +464,20 @@
                 // but nothing is imported.
                 if (data != null && data.Length > 0)
                 {
+                    var name = string.IsNullOrEmpty(obj.DataTypeName) ? obj.TableName : obj.TableName + "." + obj.DataTypeName;
+
                     // The shared sync table is switched to this task's profile for each object and
-                    // reverted after the import. If the switch fails, the object is skipped with
-                    // no import progress and no recorded error.
+                    // reverted after the import. If the switch fails, the loop stops and the error
+                    // is recorded. The last-modified info is left alone, since nothing was imported.
                     if (!string.IsNullOrEmpty(ProfileCode) &&
                         ProfileCode != "--" &&
                         !_syncTable.IsCurrentProfile(ProfileCode) && !_syncTable.ChangeProfile(ProfileCode))
                     {
+                        state.Stop();
+                        if (exception == null)
+                        {
+                            exception = new Exception("Failed to change to profile " + ProfileCode + " to import " + name);
+                        }
                         return;
                     }
 
@@ -478,7 +486,21 @@
                     _failedBeforeImport = false;
 
                     var instance = isBaseInstance ? _preferences.BaseInstanceId : _preferences.InstanceId;
-                    if (_syncTable.ImportSyncedObject(obj, data))
+                    bool imported;
+                    try
+                    {
+                        imported = _syncTable.ImportSyncedObject(obj, data);
+                    }
+                    catch
+                    {
+                        // An import that throws must not leave the shared sync table on this
+                        // task's profile.
+                        _syncTable.Xm8State.ResetAll();
+                        _syncTable.RevertProfile();
+                        throw;
+                    }
+
+                    if (imported)
                     {
                         _importedCount++;
                         UpdateSyncedObjectWithCloudInfo(obj, cloudObjects);
@@ -488,7 +510,6 @@
                     {
                         // A failed import stores the object with zero ticks, stops the loop, and
                         // resets and reverts the shared state just as the success path does.
-                        var name = string.IsNullOrEmpty(obj.DataTypeName) ? obj.TableName : obj.TableName + "." + obj.DataTypeName;
                         state.Stop();
                         if (exception == null)
                         {
@@ -663,7 +684,7 @@
 
         /// <summary>
         /// Called under _lock after each object whose data was empty or imported. Failed imports
-        /// and failed profile switches add nothing, so the running total can stay below 1 until the
+        /// and failed profile switches add nothing, and either one makes the sync fail without a
         /// final report.
         /// </summary>
         private void UpdateDatabaseProgress()
